When the appearance templates panel is resized, the viewer only passes the new size on to its layout element, so the toolbar keeps every item however narrow the panel becomes, and the items probably crowd or overlap.

Let a prefab author choose, per toolbar item, the panel width below which that item disappears, and bring it back once there is room again. Items must not flicker while someone drags the panel edge around that width. An item already switched off for another reason must not be switched on by resizing. Prefabs that set nothing must behave as they do today.

The viewer learns about the panel's width in exactly one place, HandleNodeSizeChanged, and all it does there is hand the vector to layoutElement. Nothing in that method looks at the toolbar, although the toolbar objects are fields of this same component. So the one class that has both the width and the buttons never connects the two. That is the gap: the same items stay active at any width.

I want the fix here rather than in the layout element. layoutElement is a general panel type, judging by its name and by what gets forwarded to it, and it probably serves other windows as well. Which items matter least in this particular toolbar is knowledge about this window's view, so the rule belongs next to the toolbar references. The forwarding call stays first and unchanged, so the layout element receives what it receives today.

A single compact switch for the whole toolbar would be simpler, but it forces every optional item to vanish at the same width. A small serializable pair of target and minPanelWidth lets the prefab drop items one after another. I prefer that to hard-coding widths for named buttons, because sensible numbers depend on the art and the layout, and those live in the prefab. The list starts out empty, so an existing prefab without any entry sees no difference at all.

Applying the rule straight inside HandleNodeSizeChanged is tempting, but I do not know that this call always arrives outside a layout pass, and toggling objects during a canvas rebuild makes Unity complain. It can also arrive several times in one frame during a drag. So I only remember the latest width there and act on it in Update. Only the last width of a frame counts, and the field is cleared once used, so frames without a resize cost one null check.

In Update the toolbar step goes before OnUpdateEvent is raised, so subscribers see the toolbar in its settled state for that frame. The event itself is still raised once per Update, as now. If the component is disabled, Update does not run and the remembered width simply waits until it is enabled again, which is fine because nobody is looking at a disabled panel's toolbar.

Flicker is the next concern. With a bare comparison, a hand trembling around the threshold would toggle the item on every pixel, and each toggle makes the toolbar lay itself out again. I therefore use a margin of 12 units that applies only while the item is hidden by width. Hiding happens strictly below minPanelWidth, and showing needs minPanelWidth plus the margin. A constant is enough here, since it is about pointer jitter and not about the look of any one item.

Take an item with minPanelWidth 320 and a panel going from 400 to 300 wide. Today HandleNodeSizeChanged forwards 300 and the item stays active. With the new behaviour the next Update compares 300 with 320, deactivates the item and marks it. If the panel then grows to 325, the comparison is against 332, so the item stays hidden. At 332 the comparison is false and it comes back. Starting from the shown state, exactly 320 leaves it visible and 319 hides it.

Ownership of the active flag needs care, because this is not the only code that toggles toolbar objects: the controller sets ButtonImportLayout active only when the app is not running on a tablet. If resizing blindly activated every listed item on a wide panel, a tablet would get that layout back. So each entry carries a hiddenByWidth mark, set only when the width rule itself deactivated an active object, and only marked items are activated again. An item that is already inactive is left alone and never claimed.

Two interleavings remain. If other code activates an item while the panel is too narrow, the next size change finds it active and hides it again, which is what the prefab asked for. If other code deactivates an item after the width rule has already hidden it, the viewer cannot tell the difference and will show it when the panel widens. The tablet decision is probably made during setup, ahead of any resizing, but that order still has to be checked before anyone lists ButtonImportLayout.

Bad data in the list should be harmless. An entry with no target is skipped, which also covers an object destroyed at run time. A minPanelWidth of zero never hides anything, because a width is not below zero, so a freshly added entry does nothing until someone types a number. The mark is not serialized, so it cannot be saved into a prefab and always starts out false.

One thing the code cannot enforce is that a hidden action stays reachable. The context menu button is the natural fallback, so the comment on the list tells prefab authors to enter only items that can be spared on a narrow panel. I leave MinimumSize and the other size properties alone: the window layout depends on them, and a narrower toolbar is no reason to change how far the panel may shrink. The header comment needs a sentence as well, since it describes Update as doing nothing beyond raising its event.

A play-mode test should build the viewer with one entry at 320 and drive it through HandleNodeSizeChanged, letting a frame pass each time. It should pin down 320 as visible, 319 as hidden, 331 as still hidden and 332 as visible again. A second case should start with an inactive target, go narrow and then wide, and expect it to remain inactive. A third should send 300 and then 400 within one frame and expect no toggle. The last should leave the list empty and check that OnUpdateEvent still fires every frame.

@@ -2,7 +2,9 @@
  * Unity view for the appearance templates window: serialized UI references plus the panel
  * interface used by window layout code. Size, drag area, expand and close events, and node-size
  * handling are all forwarded to layoutElement, so it must be assigned before any of them is used.
- * Update raises OnUpdateEvent once per frame for its subscribers.
+ * The node width is also remembered here: the next Update uses it to hide toolbar items that
+ * need a wider panel and to show them again once there is room.
+ * After that, Update raises OnUpdateEvent once per frame for its subscribers.
  */
 using AppProfiler;
 using System;
@@ -16,6 +18,28 @@
 #nullable enable
 public class AppearanceTemplatesViewer : MonoBehaviour, IPanel3D_UI
 {
+	/// <summary>
+	/// A toolbar item together with the panel width it needs to be shown.
+	/// </summary>
+	[Serializable]
+	public class ToolbarBreakpoint
+	{
+		public GameObject? target;
+		/// <summary>
+		/// The item is hidden when the panel gets narrower than this. Zero never hides it.
+		/// </summary>
+		public float minPanelWidth;
+		/// <summary>
+		/// True while the item is inactive because of the panel width and not for another reason.
+		/// </summary>
+		[NonSerialized]
+		public bool hiddenByWidth;
+	}
+	/// <summary>
+	/// Extra width a hidden item needs before it returns, so that it does not flicker while the
+	/// panel edge is dragged around its breakpoint.
+	/// </summary>
+	private const float ToolbarShowMargin = 12f;
 	[SerializeField]
 	public Canvas canvas;
 	/// <summary>
@@ -53,6 +77,12 @@
 	public GameObject ButtonImportLayout;
 	[SerializeField]
 	public DropdownButton ButtonContextMenu;
+	/// <summary>
+	/// Toolbar items that can be spared on a narrow panel. Items not listed here are never
+	/// touched by resizing.
+	/// </summary>
+	[SerializeField]
+	public ToolbarBreakpoint[] ToolbarBreakpoints = Array.Empty<ToolbarBreakpoint>();
 	[Header("Header")]
 	[SerializeField]
 	public SelectAllToggle? ButtonMainCheckbox;
@@ -61,11 +91,21 @@
 	[SerializeField]
 	public Panel3D_UI_Simple layoutElement;
 	/// <summary>
+	/// Latest node width not yet applied to the toolbar, or null when there is nothing to do.
+	/// </summary>
+	private float? pendingToolbarWidth;
+	/// <summary>
 	/// Raised from Unity's per-frame Update while this component is enabled.
 	/// </summary>
 	public event Action? OnUpdateEvent;
 	private void Update()
 	{
+		if (pendingToolbarWidth.HasValue)
+		{
+			float panelWidth = pendingToolbarWidth.Value;
+			pendingToolbarWidth = null;
+			ApplyToolbarWidth(panelWidth);
+		}
 		OnUpdateEvent?.Invoke();
 	}
 	public WindowsNode Node { get; set; } = null!;
@@ -107,9 +147,44 @@
 	public void HandleNodeSizeChanged(Vector2 nodeEstimateSize)
 	{
 		layoutElement.HandleNodeSizeChanged(nodeEstimateSize);
+		// Applied in Update: this can be called several times per frame during a resize.
+		pendingToolbarWidth = nodeEstimateSize.x;
 	}
 	public void ShowAffectedByDrag(bool willBeCollapsedByDrag)
 	{
 		layoutElement.ShowAffectedByDrag(willBeCollapsedByDrag);
 	}
+	/// <summary>
+	/// Hides the listed items that do not fit and shows those hidden here earlier that fit again.
+	/// Items that were already inactive are left to whoever deactivated them.
+	/// </summary>
+	private void ApplyToolbarWidth(float panelWidth)
+	{
+		foreach (ToolbarBreakpoint breakpoint in ToolbarBreakpoints)
+		{
+			GameObject? target = breakpoint.target;
+			if (target == null)
+			{
+				continue;
+			}
+			float requiredWidth = breakpoint.minPanelWidth;
+			if (breakpoint.hiddenByWidth)
+			{
+				requiredWidth += ToolbarShowMargin;
+			}
+			if (panelWidth < requiredWidth)
+			{
+				if (target.activeSelf)
+				{
+					breakpoint.hiddenByWidth = true;
+					target.SetActive(false);
+				}
+			}
+			else if (breakpoint.hiddenByWidth)
+			{
+				breakpoint.hiddenByWidth = false;
+				target.SetActive(true);
+			}
+		}
+	}
 }
